The constructors of GameplayLevel each spell out the starting state of a level for themselves, including how the card states are set up. A change to that state has to be repeated by hand, and a missed spot would leave levels that differ by how they were built. The starting state should be defined once, with every existing way of constructing a level giving exactly the result it gives today.

The two-parameter constructor sets the deck count, zeroes the object id and count, creates two empty resource lists, creates a list for the card states and fills it in a loop. The parameterless constructor sets the deck count to 0 and creates another card state list. The seven-parameter constructor takes all of these values as arguments and starts with the same deck count assignment. The shorter forms are therefore just the long one with fixed values, yet each writes its own assignments. Nothing produces a wrong level today; the weakness is that a new rule about the initial state has to be written several times.

I let the shorter constructors chain. The two-parameter one calls the seven-parameter one with zeros for the tutorial page, object id and object count, and with two new resource lists. The parameterless one calls the two-parameter one with 0 and an empty list. A private copy helper would also remove the repeated loop, but it would leave the other assignments duplicated, and chaining needs no new member. I also avoid swapping the loop for the List constructor that takes a collection: a null argument would then raise ArgumentNullException, where reading Count on null raises NullReferenceException today.

Take a deck count of 24 and a list of three card states. The present lines give a level with 24 in the deck, object id and count 0, empty resource lists and a separate list holding those three entries. The tutorial page is never assigned, so it is 0. Under the new lines the same call passes 24, 0, 0, 0, two new lists and the three states, which yields the same values. With no arguments, the present lines give deck count 0 and an empty card state list; the new lines copy an empty list and arrive at the same state, at the cost of three short-lived lists.

The resource lists need some care, because the long constructor stores the lists it is handed. Both are created in the chained call itself, so each level still owns its lists and no two levels share one. The parameterless constructor has to stay public, since the program builds an XmlSerializer for this type. Its signature does not change, and the lists it leaves behind are still fresh and empty, so loading saved levels should behave as before.

The comments have to follow the code. The remark on the card state field says each constructor assigns the list, which is no longer literally so, and the description of the copying and of the null case belongs on the constructor that now does that work for all three. A test should pin the values from both short constructors, check that adding to the caller's list afterwards leaves the level's card states alone, check that two levels have distinct resource lists, and confirm that a null card state list still throws NullReferenceException.

@@ -35,7 +35,8 @@
         private List<int> tempEffectsIDInLevel = new List<int>();
 
         /// <summary>
-        /// Unlike the other lists it has no initializer; each constructor assigns it a new list.
+        /// Unlike the other lists it has no initializer; the constructor that the others chain to
+        /// assigns it a new list.
         /// </summary>
         [SerializeField]
         private List<GameplayCardState> cardsStates;
@@ -57,32 +58,25 @@
         public List<GameplayCardState> CardsStates { get => cardsStates; set => cardsStates = value; }
 
         public GameplayLevel()
+            : this(0, new List<GameplayCardState>())
         {
-            this.CardsInDeckCount = 0;
-            this.CardsStates = new List<GameplayCardState>();
         }
 
         /// <summary>
-        /// Copies cardsStates element by element into a new list, so later adds or removes on the
-        /// caller's list do not reach this level; the elements themselves are shared if
-        /// GameplayCardState is a reference type. TutorialPageInLevel stays 0, and the temporary
+        /// Starts with tutorial page, object id and object count at 0 and with empty resource
+        /// lists of its own. The copy of cardsStates is made by the constructor it chains to.
+        /// </summary>
+        public GameplayLevel(int cardsInDeckCount, List<GameplayCardState> cardsStates)
+            : this(cardsInDeckCount, 0, 0, 0, new List<int>(), new List<int>(), cardsStates)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors chain to this one. Copies cardsStates element by element into a
+        /// new list, so later adds or removes on the caller's list do not reach this level; the
+        /// elements themselves are shared if GameplayCardState is a reference type. The temporary
         /// effect list keeps its initializer. A null cardsStates throws at Count.
         /// </summary>
-        public GameplayLevel(int cardsInDeckCount, List<GameplayCardState> cardsStates)
-        {
-            this.CardsInDeckCount = cardsInDeckCount;
-            this.ObjectIDInLevel = 0;
-            this.ObjectCountInLevel = 0;
-            this.ResourcesIDInLevel = new List<int>();
-            this.ResourcesQuantityInLevel = new List<int>();
-            this.CardsStates = new List<GameplayCardState>();
-
-            for (int i = 0; i < cardsStates.Count; i++)
-            {
-                this.CardsStates.Add(cardsStates[i]);
-            }
-        }
-
         public GameplayLevel(int cardsInDeckCount, int tutorialPageInLevel, int objectIdInLevel, int objectCountInLevel, List<int> resourcesIDInLevel, List<int> resourcesQuantityInLevel, List<GameplayCardState> cardsStates)
         {
             this.CardsInDeckCount = cardsInDeckCount;
